Cleaning up empty word-processor instances closes every owned one without a document, including one a caller has started ahead of time for the next file. Let a caller name one process id that cleanup leaves running, while cleanup without that choice behaves as it does today.

QuitEmptyOwned goes through the running apps, skips any whose process id is not among the owned pids or that holds a document, and hands the rest to QuitOwned. Ownership and emptiness are the only criteria, so an owned instance kept deliberately empty looks the same as a forgotten one. The service does launch instances ahead of time elsewhere, and such an instance is empty until a file arrives. If it is registered as owned, which is probably the case, one cleanup closes it and the launch was wasted.

I let the caller pass the pid to spare instead of a number of instances to leave open. A number would keep whichever empties the enumeration reaches first, and that need not be the one the caller is holding on to. The local host and the pipe server both call QuitEmptyOwned with no arguments, and an interface probably declares that shape, so I keep the parameterless method and have it delegate with null. An optional parameter on the single method would no longer match such a declaration.

Take owned pids 10 and 20, where 10 is empty and 20 holds a document, plus an unowned running pid 30. Today the only possible call closes 10 and returns 1, and the parameterless call still does. With 10 as the pid to keep, nothing is closed and the result is 0. A pid that is unowned, not running or holding a document changes nothing, because the loop would not have closed it anyway.

The spared instance never reaches QuitOwned, so this call neither closes it nor adds it to the count, and a later cleanup can still pick it up. I compare the pid before asking HoldsDocument, so the spared app is not queried for documents. The trace label stays the same for the plain call and carries the pid when one is given. A test should pin the two results above, and also that a second empty owned instance is still closed while 10 is spared.

@@ -1,7 +1,8 @@
 /*
  * Closes word-processor instances this service owns that hold no document, discarding their edits,
  * and inserts or removes page breaks in a document's window. QuitEmptyOwned matches each running
- * app's process id against OwnedHancoms and hands matches to QuitOwned. QuitOwned prefers the COM
+ * app's process id against OwnedHancoms and hands matches to QuitOwned, except for one process id
+ * the caller may ask to keep. QuitOwned prefers the COM
  * object kept in _ownedApps and otherwise falls back to the running app it was given.
  */
 using System;
@@ -19,9 +20,16 @@
     ///     문서를 들고 있지 않은 JalveRa-소유 한글을 모두 정리하고, 정리한 개수를 돌려준다.
     ///     JalveRa-소유 한글이 하나도 없으면 아무것도 건드리지 않는다.
     /// </summary>
-    public int QuitEmptyOwned()
+    public int QuitEmptyOwned() => QuitEmptyOwned(null);
+
+    /// <summary>
+    ///     <see cref="QuitEmptyOwned()"/>와 같되, 프로세스 ID가 keepPid인 인스턴스는 비어 있어도 그대로 둔다.
+    ///     남겨 둔 인스턴스는 개수에 세지 않는다. keepPid가 null이면 빈 것을 모두 정리한다.
+    /// </summary>
+    public int QuitEmptyOwned(int? keepPid)
     {
-        return TraceCom("QuitEmptyOwned", () => {
+        var label = keepPid is null ? "QuitEmptyOwned" : $"QuitEmptyOwned(keep={keepPid})";
+        return TraceCom(label, () => {
             var quit = 0;
             var owned = OwnedHancoms.List();
             if (owned.Count == 0)
@@ -30,8 +38,9 @@
             {
                 var ownedPid = AppProcessId(running);
                 // For example, with owned pids {10, 20} and running pids 10 (empty), 20 (holding a
-                // document) and 30, only pid 10 is quit and the method returns 1.
-                if (!owned.Contains(ownedPid) || HoldsDocument(running))
+                // document) and 30, only pid 10 is quit and the method returns 1. With keepPid 10,
+                // nothing is quit and it returns 0.
+                if (!owned.Contains(ownedPid) || ownedPid == keepPid || HoldsDocument(running))
                     continue;
                 QuitOwned(ownedPid, running);
                 quit++;
